Finding a host's VM NIC by name means scanning the iSCSI list and then the non-iSCSI list again for every name. Hosts with many uplinks spread over several switches repeat that work constantly. The NIC data object should let a caller resolve any number of names after going through the NICs once, with the same matches as today and unchanged XML.

The object keeps its VM NICs in two separate lists, m_VMNICDTOs and m_noniSCSIVMNICDTOs, both created empty in the constructor. Nothing ties a NIC name to its entry, so a lookup has to walk them. That is what the host parser does: it runs Find on VmNics with a Name.Equals predicate, and has a second Find on noniSCSIVmNics, probably for when the first comes back null. Each name therefore pays for a fresh scan, plus the delegates for it.

Take VmNics holding vmnic0 and vmnic1, and the other list holding vmnic2 to vmnic5. Resolving vmnic5 by scanning takes two comparisons in the first list and four in the second. Resolving all six names once takes 21 comparisons, and the total grows with the square of the NIC count. With IndexVmNicsByName, the six entries are visited once and each name is then a single dictionary lookup. For one lone lookup on a small host the index gains nothing, so it is meant for callers that resolve a batch.

I build the index on request and hand it over instead of keeping it in a field. The lists are mutable and exposed through settable properties, so a stored index could go stale after an Add or a reassignment, and the object would have no way to notice. A snapshot leaves the lifetime to the caller, who knows when the lists are complete. It also has to be a method: XmlSerializer looks at public properties and rejects dictionaries, so a property would break serialization, whereas a method leaves the XML alone. No new instance field is needed either.

Precedence matters. If vmnic1 sits in both lists, scanning VmNics first finds that entry, so the index adds VmNics first and never overwrites a name already present. The same rule keeps the first of two duplicates within one list, as Find does. The default string comparer is ordinal and case-sensitive, like Equals, so VMNIC1 still does not match vmnic1. A list that has been set to null contributes nothing. An entry whose Name is null is skipped, where the present predicate would throw on reaching it. A caller passing a null name must take care, since TryGetValue throws for a null key while Equals(null) merely fails to match; an unknown name gives a null out value, matching Find.

The existing Find calls keep working, so the saving only arrives once the parser takes the index before its switch loop. Whether it holds the concrete class or the interface at that point still has to be checked, because the method is on the class only. Tests should pin down a name from each list, a name in both, duplicates in one list, a null list, a nameless NIC, and that a NIC added afterwards appears only in a newly built index.

@@ -2,7 +2,8 @@
  * Collects five lists: kernel NICs, VM NICs, non-iSCSI VM NICs, vSwitches and DVSwitches. Each
  * list is created empty in the constructor and exposed as a settable property whose XmlArray and
  * XmlArrayItem attributes give the wrapper and item element names. The lists are separate objects,
- * so putting a NIC in one does not put it in any other.
+ * so putting a NIC in one does not put it in any other. The two VM NIC lists can also be read
+ * together through an index by NIC name, which is built on request and is not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -96,5 +97,35 @@
             m_DVSwitchDTOs = new List<DVSwitchDTO>();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Indexes the VM NICs of both groups by name, so that many names can be resolved after
+        /// one pass over the lists. When a name occurs more than once the first NIC wins, and
+        /// VmNics comes before noniSCSIVmNics. The result is a snapshot: later changes to the
+        /// lists do not show in it.
+        /// </summary>
+        public Dictionary<string, VMWareVMNICDTO> IndexVmNicsByName()
+        {
+            Dictionary<string, VMWareVMNICDTO> index = new Dictionary<string, VMWareVMNICDTO>();
+            AddToIndex(index, m_VMNICDTOs);
+            AddToIndex(index, m_noniSCSIVMNICDTOs);
+            return index;
+        }
+
+        private static void AddToIndex(Dictionary<string, VMWareVMNICDTO> index, List<VMWareVMNICDTO> vmNics)
+        {
+            // A setter can leave a list null; it then has nothing to add.
+            if (vmNics == null)
+                return;
+
+            foreach (VMWareVMNICDTO vmNic in vmNics)
+            {
+                // A NIC without a name cannot be looked up by one.
+                if (vmNic.Name != null && !index.ContainsKey(vmNic.Name))
+                    index.Add(vmNic.Name, vmNic);
+            }
+        }
+        #endregion
     }
 }
